The play tests leave some word-row behaviour unpinned. No test guesses a whole nine-letter word, so nobody checks that every box opens and that HarfSonu is raised once and not again later. No test checks that a wrong guess on a full row leaves every letter hidden and raises nothing. No test checks the state of the beach stars before anything is tapped. Please cover these cases too. Where the new tests repeat what the existing ones do, such as the nine-box order and the event recording, they should share it rather than copy it.

The word-row tests cover two things. The first builds a nine-letter row "a:b:c:d:e:f:g:h:i" and checks that the letters sit, in order, on Box9, Box7, Box5, Box3, Box1, Box2, Box4, Box6, Box8, all hidden. The second uses the four-letter "A:N:N:A" to check guessing: a miss returns false, repeated A guesses reveal Box3 then Box4, a third A returns false, and HarfSonu arrives once after the last N. The nine-letter row is never guessed at all. The completion path is only exercised on a short word. Nothing waits past that first second to see whether HarfSonu repeats.

That leaves three gaps. The first is a full-length word guessed to the end: every VisibleHarf call should return true, the matching box's label should switch on, and HarfSonu should come exactly once. The second is a miss on the full row. The existing test checks that VisibleHarf("X") returns false, but only on the short row, and it never checks afterwards that no label was enabled, and checks that no event fired only after later guesses. The third is on the star side. Every star test starts by tapping, so the untouched starting state is only inferred. The tap and StarDown tests assume that colliders begin on and letters hidden, and the StartPlay(false) test implies the Sekil sprite begins enabled, but no test asserts any of this.

The nine-box order now lives as a local array inside the first test. The new full-word tests need the same order to know which box should light up for each guess. Copying the array would let the two drift apart, so I lift it into a static readonly field, NineBoxes, with a comment saying it is the landing order of a full-length word. The first test then loops over NineBoxes instead of its own array. Its checks stay the same: the same letters on the same boxes, each one disabled. The comment in that test names the shared field, so it stays true.

The event recording is the second repeated piece. The existing guess test creates a List<string> and hooks row.Events with a lambda that adds the param. Both new word tests need the same thing, so I add a small static helper, Record(HarfBox), that makes the list, subscribes, and returns the list. The existing test calls it in place of its two lines. The subscription still happens before Engine.Frame(), as it does now, so that test observes exactly the same events.

For the miss case I build the nine-letter row, record events, run one frame, and assert that VisibleHarf("x") is false. Then I run Engine.Run(1), the same one-second window the existing test gives HarfSonu to arrive, and assert that all nine NineBoxes labels are still disabled and the event list is empty. I use lowercase "x" because the row is lowercase. Either way "x" appears nowhere in the word, so the test does not depend on whether the comparison ignores case.

For the full-word case I walk index 0 to 8 over "abcdefghi". For each index I assert that VisibleHarf returns true for that letter and that the label on NineBoxes[index] is now enabled. Since every letter is distinct, each guess has exactly one hidden copy, and the box it reveals is fixed by the landing order the first test already pins. Guessing "a" should turn on Box9, then "b" Box7, and so on, ending with "i" on Box8. After the loop, Engine.Run(1) should leave events equal to { "HarfSonu" }, which matches the existing test's claim that the event comes within a second of the word completing.

The "only once" part needs a second look after the first second. Once all nine letters show, a repeated guess such as "e" has no hidden copy left. By the same rule as the third A in the existing test, it should return false. I then run Engine.Run(1) again and assert that the list is still exactly { "HarfSonu" }. If the completion check were ever left running and fired on a later frame, or if a failed guess on a finished row re-raised the event, this assertion catches it. The short-word test cannot, because it stops right after the first second.

For the stars I add a StarLetter(Yildiz) helper next to ColliderOn. It returns the TxtHarf UILabel under the star. Both existing star tests already reach that label through the same FindChild("TxtHarf").GetComponent<UILabel>() chain. Switching them to the helper keeps their assertions: the open star's label is still checked enabled, and the closed star's label is still checked disabled. The new test reads the label the same way.

The new star test builds "A:B:C" and runs one frame, with no tap. It then asserts for every star that Opened is false, the letter label is disabled, the BoxCollider is on, and the Sekil SpriteRenderer is enabled. Those are the states the other tests rely on. Scenes.Tap makes the collider check, so the first tap only works if colliders start on. StarDown is expected to return a star to a hidden label with its collider on. StartPlay(false) is described as turning the shape off, which only means something if the shape starts on. I do not assert the slot strings on BeachGame here, because nothing in these tests shows what an empty slot holds.

I considered also asserting that a tap after the 0.1 s delay closes an open star again, or that StarDown frees its slot for a third star. The "does not close the star again" wording hints at the first, and the slot behaviour seems likely. But neither is stated well enough in these tests to pin an exact outcome, so I leave both out rather than guess. Every assertion already in the file stays as strict as it is now. The changes only add cases and route repeated lookups through shared helpers.

@@ -20,17 +20,26 @@
 		return parent.transform.FindChild(child).FindChild("TxtHarf").GetComponent<UILabel>();
 	}
 
+	// The boxes the nine letters of a full-length word land on, in order.
+	private static readonly string[] NineBoxes = { "Box9", "Box7", "Box5", "Box3", "Box1", "Box2", "Box4", "Box6", "Box8" };
+
+	private static List<string> Record(HarfBox row)
+	{
+		List<string> events = new List<string>();
+		row.Events += (param, obj) => events.Add(param);
+		return events;
+	}
+
 	[Fact]
 	public void NineLettersLieHiddenOnBoxesNineSevenFiveThreeOneTwoFourSixEight()
 	{
 		HarfBox row = Scenes.Word("a:b:c:d:e:f:g:h:i");
 		Engine.Frame();
-		// The nine letters land, in order, on these boxes, all hidden until guessed.
-		string[] boxes = { "Box9", "Box7", "Box5", "Box3", "Box1", "Box2", "Box4", "Box6", "Box8" };
-		for (int index = 0; index < boxes.Length; index++)
+		// The nine letters land, in order, on NineBoxes, all hidden until guessed.
+		for (int index = 0; index < NineBoxes.Length; index++)
 		{
-			Assert.Equal("abcdefghi"[index].ToString(), Letter(row, boxes[index]).text);
-			Assert.False(Letter(row, boxes[index]).enabled);
+			Assert.Equal("abcdefghi"[index].ToString(), Letter(row, NineBoxes[index]).text);
+			Assert.False(Letter(row, NineBoxes[index]).enabled);
 		}
 	}
 
@@ -40,8 +49,7 @@
 		// In a four-letter word the two A's sit on Box3 and then Box4, so repeated A guesses
 		// reveal them in that order.
 		HarfBox row = Scenes.Word("A:N:N:A");
-		List<string> events = new List<string>();
-		row.Events += (param, obj) => events.Add(param);
+		List<string> events = Record(row);
 		Engine.Frame();
 		Assert.False(row.VisibleHarf("X"));
 		Assert.True(row.VisibleHarf("A"));
@@ -61,9 +69,50 @@
 		Assert.Equal(new[] { "HarfSonu" }, events);
 	}
 
+	[Fact]
+	public void AMissedGuessRevealsNothingAndRaisesNoEvent()
+	{
+		HarfBox row = Scenes.Word("a:b:c:d:e:f:g:h:i");
+		List<string> events = Record(row);
+		Engine.Frame();
+		Assert.False(row.VisibleHarf("x"));
+		Engine.Run(1);
+		foreach (string box in NineBoxes)
+		{
+			Assert.False(Letter(row, box).enabled);
+		}
+		Assert.Empty(events);
+	}
+
+	[Fact]
+	public void GuessingAllNineLettersRevealsEveryBoxAndHarfSonuComesOnlyOnce()
+	{
+		HarfBox row = Scenes.Word("a:b:c:d:e:f:g:h:i");
+		List<string> events = Record(row);
+		Engine.Frame();
+		// Each guess reveals the one box its letter landed on.
+		for (int index = 0; index < NineBoxes.Length; index++)
+		{
+			Assert.True(row.VisibleHarf("abcdefghi"[index].ToString()));
+			Assert.True(Letter(row, NineBoxes[index]).enabled);
+		}
+		Engine.Run(1);
+		Assert.Equal(new[] { "HarfSonu" }, events);
+		// Once every letter shows, a repeated guess finds nothing hidden, and waiting longer
+		// brings no second HarfSonu.
+		Assert.False(row.VisibleHarf("e"));
+		Engine.Run(1);
+		Assert.Equal(new[] { "HarfSonu" }, events);
+	}
+
 	private static bool ColliderOn(Yildiz star)
 	{
 		return star.GetComponent<BoxCollider>().enabled;
+	}
+
+	private static UILabel StarLetter(Yildiz star)
+	{
+		return star.transform.FindChild("TxtHarf").GetComponent<UILabel>();
 	}
 
 	[Fact]
@@ -77,7 +126,7 @@
 		Scenes.Tap(stars[0].gameObject);
 		Engine.Run(0.5);
 		Assert.True(stars[0].Opened);
-		Assert.True(stars[0].transform.FindChild("TxtHarf").GetComponent<UILabel>().enabled);
+		Assert.True(StarLetter(stars[0]).enabled);
 		Assert.Equal("Star1", game.AcikYildiz1);
 		Assert.True(ColliderOn(stars[1]));
 		// Two stars tapped within the delay while one slot is free: only the first opens.
@@ -104,7 +153,7 @@
 		stars[0].StarDown();
 		Engine.Run(0.5);
 		Assert.False(stars[0].Opened);
-		Assert.False(stars[0].transform.FindChild("TxtHarf").GetComponent<UILabel>().enabled);
+		Assert.False(StarLetter(stars[0]).enabled);
 		Assert.True(ColliderOn(stars[0]));
 		// StartPlay(false) turns off the collider and the shape of a star that was never opened.
 		stars[1].StartPlay(false);
@@ -112,4 +161,19 @@
 		Assert.False(ColliderOn(stars[1]));
 		Assert.False(stars[1].transform.FindChild("Sekil").GetComponent<SpriteRenderer>().enabled);
 	}
+
+	[Fact]
+	public void UntouchedStarsStartClosedWithLettersHiddenAndCollidersOn()
+	{
+		Yildiz[] stars = Scenes.Stars("A:B:C");
+		Engine.Frame();
+		// Before any tap every star is closed, hides its letter, shows its shape and can be tapped.
+		foreach (Yildiz star in stars)
+		{
+			Assert.False(star.Opened);
+			Assert.False(StarLetter(star).enabled);
+			Assert.True(star.transform.FindChild("Sekil").GetComponent<SpriteRenderer>().enabled);
+			Assert.True(ColliderOn(star));
+		}
+	}
 }
